When the slot grid test fails, its result says little about what went wrong. The Back button checks report only a bare true or false. A grid that never builds its cell shows up as a stray error at the point where the prefab is delivered. Nothing tells which page state the main menu was in along the way. A failure should say in words which step broke and show how the page state and Back changed up to that point. Back being enabled too early, while the cell still has no prefab, should also be caught. No existing check may get weaker.

The test is one long walk: click New Game, run five frames, deliver a prefab to the only cell, click that cell, and look at the page state. Every stage depends on the one before it, so the place where a failure surfaces is often not the place where things went wrong. The present checks do nothing to bridge that gap.

The two Back checks are the weakest. Assert.False(grid.BackButton.isEnabled) and Assert.True(grid.BackButton.isEnabled) carry no message, so a failure says that a boolean has the wrong value and leaves the reader to open the source. The final Assert.IsType is better, since it names the expected and the actual type, but it says nothing about the route that led there.

The third gap is cells.CellList[0].changeAsset(1000000, prefab). If the five frames pass and the grid has built nothing, this line fails on the index, or on a null if the list hands one back. The reader then sees an exception in what looks like test plumbing, when the real fault is that the grid never made a cell for position [0,0].

There is also a hole in what is observed. The comment above the frame loop says that Back stays disabled while the cell has no asset, yet Back is only looked at before the first frame and then again after changeAsset. If Back becomes enabled in frame 3, the present lines go through the loop silently, and the later Assert.True passes for the wrong reason. Looking at Back after each frame closes that hole and gives the exact frame.

I want the history inside the failure message itself. Writing to the console is the obvious alternative, but test runners differ in whether they show it, and it would be noise on passing runs. xUnit's own output helper is another, but its namespace depends on the major version of the library, and the output still sits apart from the assertion text. Assert.True and Assert.False both accept a message, so a small list of steps joined into that message needs nothing beyond what the test already relies on.

So the class gets a list called trail. Note adds one entry holding the step name, the short type name of the current page state, and whether Back is enabled. Explain takes a sentence about the problem and appends the trail, one step per line. xUnit creates a fresh instance of the class for each test, so the list starts empty without any reset in Dispose.

Take the early Back case with numbers. Under the present loop, Back turning on in frame 3 yields no failure at all there. With the new loop, the entry for frame 3 is added first and the check then fails with "Back is enabled after frame 3, before the cell has its prefab.", followed by the entries for the New Game click and frames 1 to 3. The order matters: noting before checking means the trail always includes the step that broke.

For the missing cell, I read the first cell inside Record.Exception and store it in a plain object variable. With an empty list the read throws, the variable stays null, and the message says the grid built no cell for position [0,0] after five frames and gives the exception. If the list returns null without throwing, the same check still fails and the exception part is just empty. Comparing as object also avoids assuming anything about the operators of the cell's type. When the cell is there, the check passes and the delivery proceeds as it does today.

The final check needs care, because IsType has no form that takes a message in the versions I would count on. Writing page is GUINewGameState would be tempting but looser, since it would accept a derived state. I compare page.GetType() with typeof(GUINewGameState) and require page to be non-null, which accepts and rejects the same values as IsType does. The message keeps the actual type name, so nothing that is reported now is lost.

I don't call Note after the cell has been clicked. By then the main menu is probably leaving the grid window, and reading its Back button at that moment could fail for reasons unrelated to the check. The page state is all that matters at that step, and the message states it directly. For the same reason I don't record anything before the New Game click: whether the menu's inner machine already has a current state by then would still have to be checked. PageName returns "none" for a null state, so a missing state becomes readable text in the trail.

The one new demand on the game code is that Back stays disabled after each of the five frames, which is what the comment already promises. The rest is the same expectations with better words, plus an explicit check for a cell that the next step needs anyway. The messages are built even when the checks pass, but that is a handful of short strings in a single test. The file's opening comment also gets a sentence about the trail, so whoever reads a failure knows what the listed steps are.

@@ -3,6 +3,8 @@
  * through GRIDGUI_HOOKED_UP, as the garage's navigation menu does. It then registers a one-cell
  * GridConfig and clicks New Game. Back stays disabled until the cell's prefab is delivered through
  * changeAsset, and clicking the cell then moves the main menu's inner machine to GUINewGameState.
+ * The test keeps a trail of its steps, and a failed check prints it, so that the message shows
+ * where the walk from New Game to the new profile page went wrong.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 {
     public class CellGridTests : IDisposable
     {
+        // What each step of the walk left behind, oldest first; the failure messages end with it.
+        private readonly List<string> trail = new List<string>();
+
         public void Dispose()
         {
             // Takes the GridConfig map added below out of DataMapping again, so it does not leak
@@ -72,10 +77,22 @@
             GuiWorld.AddMap(new GridConfig_DataMap(new BinaryDataMap(layout)));
 
             GuiWorld.Click(window.NewGameButton);
-            Assert.False(grid.BackButton.isEnabled);
+            Note("New Game clicked", grid, menu);
+            Assert.False(grid.BackButton.isEnabled, Explain("Back is enabled right after the click on New Game."));
             // While the cell has no asset, Back stays disabled; the frames let the grid build its
             // cell before the prefab arrives.
-            for (int i = 0; i < 5; i++) Engine.Frame();
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Frame();
+                string frame = "frame " + (i + 1);
+                Note(frame, grid, menu);
+                Assert.False(grid.BackButton.isEnabled, Explain("Back is enabled after " + frame + ", before the cell has its prefab."));
+            }
+            // Without this check a grid that built nothing would only show up as an index error at
+            // the delivery below.
+            object firstCell = null;
+            Exception readError = Record.Exception(() => { firstCell = cells.CellList[0]; });
+            Assert.True(firstCell != null, Explain("The grid built no cell for position [0,0] in five frames. " + readError));
 
             // The asset manager delivers the cell prefab to the cell.
             GameObject prefab = new GameObject("CellPrefab");
@@ -87,12 +104,37 @@
             access.CellText = GuiWorld.Child<UILabel>(access, "Text");
             // Delivering the prefab is the step that enables Back, as the next assert checks.
             cells.CellList[0].changeAsset(1000000, prefab);
-            Assert.True(grid.BackButton.isEnabled);
+            Note("prefab delivered", grid, menu);
+            Assert.True(grid.BackButton.isEnabled, Explain("Back is still disabled after the cell got its prefab."));
 
             GuiWorld.Click(access);
             // SubState reads the main menu's private internalStateMachine to see which page state
             // is current.
-            Assert.IsType<GUINewGameState>(GuiWorld.SubState(menu));
+            object page = GuiWorld.SubState(menu);
+            // The exact type, as Assert.IsType would ask for, but with the trail in the message.
+            Assert.True(page != null && page.GetType() == typeof(GUINewGameState),
+                Explain("The click on the cell led to page state " + PageName(page) + ", not GUINewGameState."));
+        }
+
+        // Adds one step to the trail: its name, the page state the main menu is in, and whether
+        // Back is enabled.
+        private void Note(string step, GUICellMenu grid, GameMainMenuState menu)
+        {
+            string back = grid.BackButton.isEnabled ? "enabled" : "disabled";
+            trail.Add(step + ": page state " + PageName(GuiWorld.SubState(menu)) + ", Back " + back);
+        }
+
+        // The message for a failed check: what is wrong, then the steps so far, one to a line.
+        private string Explain(string problem)
+        {
+            return problem + Environment.NewLine
+                + "Steps so far:" + Environment.NewLine
+                + string.Join(Environment.NewLine, trail.ToArray());
+        }
+
+        private static string PageName(object state)
+        {
+            return state == null ? "none" : state.GetType().Name;
         }
     }
 }
